Leaving the g6 puzzle halfway does not put it back to its beginning. The avatar returns and doors 1 to 4 close, but door 5 keeps whatever state triggers 3 and 4 left it in, and any of objects 6 to 8 already collected stay hidden and counted. The next visit then starts from a mixture of old and new state, where door 5 can move opposite to the doors it belongs with. Disabling should restore the whole starting layout, including door 5 as the scene sets it and all three collectables. Normal play and a finished game should behave as now.

The puzzle is meant to start over when it is left: the header comment says that disabling returns the avatar and closes doors 1 to 4, and init does exactly that, setting avatar.localPosition to oldPos and calling Close for 1, 2, 3 and 4. What init leaves alone includes other state that play changes: door 5, the three collectables and caiDanCount. So the place where a visit ends is only partly a reset.

Door 5 matters because the triggers never set a door, they flip it. Trigger 3 flips doors 3 and 5, and trigger 4 flips doors 2, 4 and 5. With flips, the outcome of a trigger depends on where the door stood before, so a door left out of the reset carries its history into the next visit and every later flip of it comes out inverted.

Take a scene where door 5 starts closed. The avatar touches trigger 3, so doors 3 and 5 both open. On disabling, the present init closes door 3 and leaves door 5 open. On the next visit trigger 3 opens door 3 and closes door 5, the opposite of the first visit. With the new init, door 5 is put back to closed, and trigger 3 opens both doors again, as it does the first time. Whether the inverted layout can still be solved depends on the scene, but a player should not have to find out.

The collectables have a different cause. Closing door 1 is supposed to reset them: openOrClose sets caiDanCount to 0 and shows 6 to 8 whenever it closes door 1. But Close is a second way of shutting a door, and it only swaps the open and close children. init uses Close, so door 1 shuts on that path without the reset that goes with it.

In values: door 1 is open and the avatar collects 6 and 7, so caiDanCount is 2 and both objects are hidden. Disabling shuts door 1 but keeps the 2 and the hidden objects. On the next visit, opening door 1 and touching 8 brings the count to 3, and the door shuts after a single object. Under the new code the count is back at 0 and all three objects are visible, so touching 8 gives 1 and door 1 stays open until the other two are collected as well.

I could add the missing lines to init: zero the counter, loop over the objects, handle door 5. That would fix today's symptom but leave two door routines that disagree about what closing door 1 means, and that disagreement is the actual fault. I prefer one routine that puts a door into a given state and carries the door 1 rule with it. Flipping then becomes setting a door to the opposite of its current state, and the reset becomes setting each door to its starting state. Close has no reason to remain.

That single routine needs a single way of naming doors. At present openOrClose takes a string and Close takes an int, though both build the same path under 墙 from the value. I settle on int, because init naturally loops over the doors, and the trigger branches pass plain numbers instead of quoted ones. The paths come out identical, since concatenating 1 or "1" gives the same text.

For door 5 I need to know its starting state, and nothing in the code states it. Closing it along with the others would be a guess: the fact that init handles only 1 to 4 suggests that door 5 may well start open. So Start records whether its open child is active, at the same moment as it captures oldPos, and init restores that. Doors 1 to 4 keep being closed as before; I do not switch them to recorded states, because that could change what a reset does in a scene that lays one of them out open.

Recording in Start does make men5 a requirement there, where until now it is only looked up when trigger 3 or 4 fires. Both of those triggers already fail without it, and the other four doors are looked up without any check on every reset, so I treat its presence as part of the layout. PuzzleTests.cs lays out a g6_move of its own, and it is worth checking that this layout includes men5 as well as objects 6 to 8 under 墙, since a reset now shows those too.

The three collectable branches for 6, 7 and 8 have the same body, and they depend on the same door 1 state and the same counter that the reset now governs. I fold them into one collecting step, which also takes over the check for three. Moving that check is safe: the counter only grows in those branches, and reaching 3 shuts door 1 at once and returns it to 0, so the comparison can never succeed after triggers 1 to 5. Touching a collectable while door 1 is closed still does nothing.

The order of effects inside a door change stays as it is. When a door closes, the open child goes off first and the close child comes on second; when it opens, open comes on and then close goes off. For door 1, the collectables are still reset after the swap. The third collected object is still hidden first and shown again by the closing door, so the end result of collecting all three is unchanged.

One difference inside the shared routine is that closing door 1 when it is already closed also resets the collectables. That is harmless in play, because objects only count while the door is open, so once every closing path resets them, a closed door 1 always means a count of 0 and nothing hidden. In init it is useful, because a reset no longer needs to ask which state door 1 was in.

I leave the finished state alone. Trigger 5 sets isOver and calls onOpen, and init does not clear isOver today. Clearing it would let a solved puzzle be played and opened again, which is a different decision from tidying up an abandoned attempt. The page chosen through changeCurPage is left alone as well, since the reset has never touched it. The header comment has to change, because its last sentence describes only the partial reset.

Tests should pin down the cases that go wrong now. One fires trigger 3 with door 5 laid out closed, disables, and expects door 5 closed; its twin lays door 5 out open and expects it open again, which rules out simply closing all five. Another opens door 1, collects two objects, disables and enables, and expects all three visible and door 1 still open after the first object of the new visit. A last one collects all three without leaving, and expects door 1 closed with the objects shown, which guards the ordinary route through the shared routine.

@@ -3,7 +3,9 @@
  * named triggers reported through Click1. Triggers open or close doors under 墙/menN by swapping
  * their open and close children and change the page; trigger 5 ends play through onOpen. Objects 6
  * to 8 can only be collected while door 1 is open, and collecting all three closes door 1 and puts
- * them back. Disabling returns the avatar to its start and closes doors 1 to 4.
+ * them back. Disabling puts the layout back: the avatar returns to its start, doors 1 to 4 close,
+ * door 5 returns to the state it had in Start, and objects 6 to 8 are shown again and no longer
+ * counted. A game ended by trigger 5 stays ended.
  */
 using UnityEngine;
 
@@ -29,6 +31,9 @@
 
     private int caiDanCount;
 
+    // Whether the scene lays door 5 out open. Triggers 3 and 4 toggle it, so init needs this.
+    private bool door5StartOpen;
+
     // Use this for initialization
     void Start() {
         move_shang = transform.Find("btn/1");
@@ -36,7 +41,8 @@
         move_zuo = transform.Find("btn/3");
         move_you = transform.Find("btn/4");
         avatar = transform.Find("墙/item");
-        // oldPos is captured once, and init restores it.
+        // door5StartOpen and oldPos are captured once, and init restores them.
+        door5StartOpen = isDoorOpen(5);
         oldPos = avatar.localPosition;
         NewEventInterface.AddOnEvent(move_shang, click, "onPress");
         NewEventInterface.AddOnEvent(move_xia, click, "onPress");
@@ -47,10 +53,11 @@
 
     void init() {
         avatar.localPosition = oldPos;
-        Close(1);
-        Close(2);
-        Close(3);
-        Close(4);
+        // Closing door 1 also resets the collectables.
+        for (int i = 1; i < 5; i++) {
+            setDoor(i, false);
+        }
+        setDoor(5, door5StartOpen);
     }
 
     new private void OnDisable() {
@@ -102,71 +109,71 @@
     /// </summary>
     public void Click1(GameObject go) {
         if (go.name == "1") {
-            openOrClose("1");
+            openOrClose(1);
             GameManager.GetInstance().changeCurPage(9);
         } else if (go.name == "2") {
-            openOrClose("2");
+            openOrClose(2);
             GameManager.GetInstance().changeCurPage(10);
         } else if (go.name == "3") {
-            openOrClose("3");
-            openOrClose("5");
+            openOrClose(3);
+            openOrClose(5);
             GameManager.GetInstance().changeCurPage(12);
         } else if (go.name == "4") {
-            openOrClose("2");
-            openOrClose("4");
-            openOrClose("5");
+            openOrClose(2);
+            openOrClose(4);
+            openOrClose(5);
             GameManager.GetInstance().changeCurPage(11);
         } else if (go.name == "5") {
             isOver = true;
             onOpen();
             GameManager.GetInstance().changeCurPage(13);
-        } else if (go.name == "6") {
-            // A collectable only counts while door 1 is open.
-            if (transform.Find("墙/men1/open").gameObject.activeSelf) {
-                caiDanCount++;
-                go.gameObject.SetActive(false);
-            }
-        } else if (go.name == "7") {
-            if (transform.Find("墙/men1/open").gameObject.activeSelf) {
-                caiDanCount++;
-                go.gameObject.SetActive(false);
-            }
-        } else if (go.name == "8") {
-            if (transform.Find("墙/men1/open").gameObject.activeSelf) {
-                caiDanCount++;
-                go.gameObject.SetActive(false);
-            }
-        }
-        // All three were collected while door 1 was open, so openOrClose closes it, sets
-        // caiDanCount to 0 and shows 6 to 8 again.
-        if (caiDanCount == 3) {
-            openOrClose("1");
+        } else if (go.name == "6" || go.name == "7" || go.name == "8") {
+            collect(go);
         }
     }
 
-    void openOrClose(string numb) {
-        GameObject open = transform.Find("墙/men" + numb + "/open").gameObject;
-        GameObject close = transform.Find("墙/men" + numb + "/close").gameObject;
-        if (open.activeSelf) {
-            open.SetActive(false);
-            close.SetActive(true);
-            // Closing door 1 resets the collectables.
-            if (numb.Equals("1")) {
-                caiDanCount = 0;
-                for (int i = 6; i < 9; i++) {
-                    transform.Find("墙/" + i).gameObject.SetActive(true);
-                }
-            }
-        } else {
-            open.SetActive(true);
-            close.SetActive(false);
+    void collect(GameObject go) {
+        // A collectable only counts while door 1 is open.
+        if (!isDoorOpen(1)) {
+            return;
+        }
+        caiDanCount++;
+        go.SetActive(false);
+        // All three were collected while door 1 was open, so it closes, which sets caiDanCount
+        // to 0 and shows 6 to 8 again.
+        if (caiDanCount == 3) {
+            setDoor(1, false);
         }
     }
 
-    void Close(int numb) {
-        GameObject open = transform.Find("墙/men" + numb + "/open").gameObject;
-        GameObject close = transform.Find("墙/men" + numb + "/close").gameObject;
-        open.SetActive(false);
-        close.SetActive(true);
+    void openOrClose(int numb) {
+        setDoor(numb, !isDoorOpen(numb));
+    }
+
+    /// <summary>
+    /// Puts a door into the given state. Every door change goes through here, so that closing
+    /// door 1 always resets the collectables, in play as well as in init.
+    /// </summary>
+    void setDoor(int numb, bool isOpen) {
+        doorPart(numb, "open").SetActive(isOpen);
+        doorPart(numb, "close").SetActive(!isOpen);
+        if (numb == 1 && !isOpen) {
+            resetCaiDan();
+        }
+    }
+
+    bool isDoorOpen(int numb) {
+        return doorPart(numb, "open").activeSelf;
+    }
+
+    GameObject doorPart(int numb, string part) {
+        return transform.Find("墙/men" + numb + "/" + part).gameObject;
+    }
+
+    void resetCaiDan() {
+        caiDanCount = 0;
+        for (int i = 6; i < 9; i++) {
+            transform.Find("墙/" + i).gameObject.SetActive(true);
+        }
     }
 }
